Setting up a hero icon on the before-battle screen is harder to follow than the work deserves. The hero info is unpacked into five loose values whose names do not match the fields they come from, so the boss flag turns into a main-hero flag and the background turns into a sprite name. The star placement, the star spacing, the highlight handling and the widget measuring each repeat themselves. Please simplify this so that each rule is stated once and set-up reads straight through. Icons, star rows, highlight, scale and description position must come out exactly as they do today.

InitHero is the only way into this component that matters here. The before-battle controller fetches the component from a game object and calls InitHero with an entry of its enemy list, so that signature and everything it produces has to hold. What I can reshape freely is the private machinery behind it, and that is where the awkwardness sits.

The first problem is the private five-argument Init. InitHero takes a SimpleHeroInfo, stores it, then breaks it into bg, iconSpr, isBoss, star and skillHero and passes them by position. On the other side they arrive as _sprName, _heroName, _mainHero, _starCount and _isSkill. So bg lands in a parameter called a sprite name, and iconSpr lands in one called a hero name. Anyone checking which field drives which part of the icon has to line the two lists up by hand, and two adjacent strings or two bools can be swapped without the compiler noticing.

That method also shares its name with the two-argument Init it calls, which is not declared among the methods here and so probably comes from the base class TemplateIcon. Reading a call to Init means counting arguments to know which one is meant. The simplest cure is to drop the private overload and let InitHero run the steps itself, reading each field where it is used. I considered keeping a private method that takes the whole info object, but InitHero would then be a wrapper that only stores a reference and forwards it, so the extra layer earns nothing.

The order of the steps needs care. Today the stars are laid out first, then the atlas is assigned, then the two-argument Init runs, then the highlight is handled, and the description position is measured last. I keep exactly that sequence. The atlas has to be in place before Init sets the names, since Init probably selects a sprite from it, and the measuring has to come after the star copies exist and the sprite is set. The stored info is still assigned before anything else.

The highlight code has two branches that do the same two things with different values. SetActive takes a bool, so the flag can be passed straight in, and only the scale needs a choice. I move this into its own SetMainHero method, because the guard on Highlight and the comment explaining it form one small rule. That guard must stay around both statements: when no Highlight is assigned, the scale is left alone even for a boss, and lifting the scale assignment out of the condition would quietly change that.

The larger scale deserves a second look. It is built with the two-argument Vector3 constructor, so its z is 0 and not 1.1 or 1. That looks odd, but this work is not meant to alter what is rendered, so the named value MainHeroScale uses the same constructor and arguments. For a boss the icon still gets (1.1, 1.1, 0), and for any other hero it gets Vector3.one, provided a Highlight is assigned.

SetStar places the prefab and every copy by the same recipe, a scale of one and a position along x, but writes it out twice. The spacing of 18 also appears twice, once in the centering offset and once in the step between stars. If someone widened one and missed the other, the row would no longer be centered. I give the spacing one name, StarSpacing, compute the x of the first star once, and let a small PlaceStar helper set scale and position for both the prefab and the copies.

With three stars, the present code computes 18 * 2 * 0.5, which is 18, and puts the prefab at x -18; the copies land at -18 + 18 = 0 and -18 + 36 = 18. Under the new lines firstX is -18 * 2 * 0.5 = -18, and the copies go to firstX + 18 and firstX + 36, again 0 and 18. Four stars give -27, -9, 9 and 27 both ways. A count of zero is a curious edge: the offset is -9, subtracting it puts the prefab at 9, and no copy is made. The new formula also yields 9, so even that case holds.

I keep StarSpacing an int, as the literal is now, so the product with the star count is still integer arithmetic before the half is applied. The copies no longer read the prefab's position back from its transform; they use the same number that was just written there. The y and z of the local position are zero in both versions. Parenting each copy under Stars before setting its scale and position also stays, because setting the parent afterwards would adjust those local values.

The measuring loop is a hand-written maximum, done twice, over a variable called panel that is really a UIWidget. Mathf.Max says the same thing directly. For widgets of 80x80 and 100x20, the present comparisons leave fx at 100 and fy at 80, giving an anchor of (50, 80). The new calls give 80 and 80 after the first widget and 100 and 80 after the second, so the anchor is the same. With no widgets both stay at 0. I keep fx and fy as floats, so the final multiplication by 0.5 is untouched.

One thing I deliberately leave alone is that SetStar creates new copies each time it runs and its loop does nothing about earlier ones. Calling InitHero twice on one icon would therefore stack stars, today and afterwards. Whether icons are ever reused that way still has to be checked against the screen's code, and clearing old stars would be a change in behaviour that does not belong in a simplification.

A test worth having would set up an icon with a known info object and pin the star positions for counts of 0, 1, 3 and 4, the atlas for skillHero true and false, and the highlight state and scale for isBoss true and false. It should also cover a missing Highlight, where the scale must remain whatever it was before the call, and the z of 0 on the boss scale, since those two are the details a later tidy-up would most easily lose.

@@ -16,6 +16,15 @@
         public UIAtlas Atlas;
         public UIAtlas SkillAtlas;
 
+        /// <summary>
+        /// Distance between neighbouring stars in the star row.
+        /// </summary>
+        private const int StarSpacing = 18;
+        /// <summary>
+        /// Icon scale of the main hero.
+        /// </summary>
+        private static readonly Vector3 MainHeroScale = new Vector3(1.1f, 1.1f);
+
 
         /// <summary>
         /// Hero info kept from InitHero and passed to the description on every press.
@@ -23,31 +32,14 @@
         private SimpleHeroInfo mSimpleHeroInfo;
         private Vector3 mDescPos = Vector3.zero;
 
-        //初始化英雄
-        private void Init(string _sprName, string _heroName, bool _mainHero, int _starCount, bool _isSkill)
+        private void SetMainHero(bool _mainHero)
         {
-            SetStar(_starCount);
-
-            if (_isSkill)
-                this.uiTexture.atlas = SkillAtlas;
-            else
-                this.uiTexture.atlas = Atlas;
-
-            Init(_sprName, _heroName);
             // The boss flag changes highlight and scale only when a Highlight object is assigned;
             // otherwise the scale is left as it was.
             if (Highlight != null)
             {
-                if (_mainHero)
-                {
-                    Highlight.SetActive(true);
-                    this.transform.localScale = new Vector3(1.1f, 1.1f);
-                }
-                else
-                {
-                    Highlight.SetActive(false);
-                    this.transform.localScale = Vector3.one;
-                }
+                Highlight.SetActive(_mainHero);
+                this.transform.localScale = _mainHero ? MainHeroScale : Vector3.one;
             }
         }
 
@@ -58,23 +50,35 @@
         /// </summary>
         private void SetStar(int _star)
         {
-            StarPrefab.transform.localScale = Vector3.one;
-            StarPrefab.transform.localPosition = Vector3.zero - new Vector3(18 * (_star-1) * 0.5f, 0, 0);
+            float firstX = -StarSpacing * (_star - 1) * 0.5f;
+            PlaceStar(StarPrefab.transform, firstX);
 
             for (int i = 1; i < _star; i++)
             {
                 GameObject goStar = Instantiate(StarPrefab) as GameObject;
                 goStar.transform.parent = Stars.transform;
-                goStar.transform.localScale = Vector3.one;
-                goStar.transform.localPosition = StarPrefab.transform.localPosition + new Vector3(18 * i, 0, 0);
+                PlaceStar(goStar.transform, firstX + StarSpacing * i);
             }
         }
 
+        /// <summary>
+        /// Puts one star at the given x of the star row, at normal scale.
+        /// </summary>
+        private void PlaceStar(Transform _starTrans, float _x)
+        {
+            _starTrans.localScale = Vector3.one;
+            _starTrans.localPosition = new Vector3(_x, 0, 0);
+        }
+
+        //初始化英雄
         public void InitHero(SimpleHeroInfo _simpleHeroInfo)
         {
             mSimpleHeroInfo = _simpleHeroInfo;
 
-            Init(_simpleHeroInfo.bg, _simpleHeroInfo.iconSpr, _simpleHeroInfo.isBoss, _simpleHeroInfo.star, _simpleHeroInfo.skillHero);
+            SetStar(_simpleHeroInfo.star);
+            this.uiTexture.atlas = _simpleHeroInfo.skillHero ? SkillAtlas : Atlas;
+            Init(_simpleHeroInfo.bg, _simpleHeroInfo.iconSpr);
+            SetMainHero(_simpleHeroInfo.isBoss);
             SetDescPos();
         }
 
@@ -87,16 +91,10 @@
             float fx = 0;
             float fy = 0;
             UIWidget[] arrUIWidget = this.gameObject.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget panel in arrUIWidget)
+            foreach (UIWidget widget in arrUIWidget)
             {
-                if (panel.width > fx)
-                {
-                    fx = panel.width;
-                }
-                if (panel.height > fy)
-                {
-                    fy = panel.height;
-                }
+                fx = Mathf.Max(fx, widget.width);
+                fy = Mathf.Max(fy, widget.height);
             }
             mDescPos = new Vector3(fx * 0.5f, fy);
         }
